Loading a fiducial only works fully when the XML has whitespace between its elements. Without it, an element that directly follows one just read is silently passed over, so offsets and focus settings go missing, and even the closing Fiducial tag can be overrun. Loading should give the same fiducial with or without that whitespace. The written XML and the loading of indented files must stay as they are.

The cause is in how the three read loops advance. The outer loop and the two nested ones, for FocusFindingModel and FocusArea, all call reader.Read() at the top of every pass. The loop bodies presumably take simple values with ReadElementString, and that standard method leaves the reader on the node after the closing tag, not on the closing tag itself. In indented XML that node is whitespace, so the next Read costs nothing. In compact XML, or with a reader that drops whitespace, it is the next element, and Read steps inside it before the switch ever sees its name.

Take a new fiducial and the children <OffsetX>1.5</OffsetX><OffsetY>2.5</OffsetY> with nothing between them. Today OffsetX becomes 1.5, the reader already stands on OffsetY, Read moves on to the text 2.5, and OffsetY stays null. With the new loop condition the reader stays on OffsetY for the next pass and both values arrive. A compact FocusArea holding X 10, Y 20, Width 300 and Height 200 does worse: X is read, Y is stepped into, and the loop stops at the end tag of Y, so only X is set. Afterwards all four are set. When the last child is followed directly by the Fiducial end tag, the outer loop also steps over that tag today and can run on into whatever comes next.

I put the advancing rule in one small helper shared by the three loops. It remembers the name of the element the body was last given. If the reader no longer stands on that element, the body has moved it, and the current node is still unseen, so no Read happens. Otherwise it reads on as before. The alternative is to make every case leave the reader on its own end tag, but that touches each value separately and is easy to forget when a new one is added. The rule also makes no assumption about where Position.FromXml leaves the reader.

The nested case needs care. The FocusArea loop ends on the FocusArea end tag, and the focus loop stops at any end tag, so it would now stop there and miss settings that follow the area. Clearing the remembered name before the area loop makes the focus loop read past that tag, as it does today. An element name the switch ignores leaves the reader in place, so it is still read past. Two adjacent elements with the same name remain a limit: the second is passed over without whitespace, just as now.

A test should load one fiducial with all its offsets and focus settings from indented and from compact XML and expect equal values. It should also place a setting after FocusArea, and load two compact fiducials in a row to check that the first stops at its own end tag. WriteXml needs no change.

@@ -140,12 +140,31 @@
         public Fiducial() { }
 
 
+        /// <summary>
+        /// Moves the reader to the next node a read loop has not looked at yet, and returns false
+        /// when there is none. ReadElementString already leaves the reader on the node after the
+        /// element, so reading on from there would skip that node. handledElement holds the name
+        /// of the element the loop body was given last, or null when it was given another node.
+        /// </summary>
+        private static bool MoveToNextNode(XmlReader reader, ref string handledElement)
+        {
+            bool bodyMovedOn = handledElement != null
+                && !(reader.NodeType == XmlNodeType.Element && reader.Name == handledElement);
+
+            if (!bodyMovedOn && !reader.Read())
+                return false;
+
+            handledElement = reader.NodeType == XmlNodeType.Element ? reader.Name : null;
+            return true;
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             // Reads node by node until the end tag named Fiducial, and the switch below is the
             // whole loop body. Element names that are not listed are passed over, so unknown
             // elements do not stop loading.
-            while (reader.Read())
+            string lastElement = null;
+            while (MoveToNextNode(reader, ref lastElement))
 
                 switch (reader.NodeType)
                 {
@@ -202,7 +221,8 @@
                                 // read in a nested loop that stops at the first end tag it meets.
                                 FocusFindingModel = new FocusFindingModel();
 
-                                while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement))
+                                string focusElement = null;
+                                while (MoveToNextNode(reader, ref focusElement) && !(reader.NodeType == XmlNodeType.EndElement))
                                 {
 
                                     switch (reader.Name)
@@ -224,7 +244,12 @@
                                             // deeper. Without a FocusArea element in the XML, the
                                             // new model keeps the FocusArea it was created with.
                                             FocusFindingModel.FocusArea = new FocusArea();
-                                            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement))
+                                            // This loop ends on the FocusArea end tag. Clearing the
+                                            // name makes the focus loop read past that tag instead
+                                            // of stopping at it.
+                                            focusElement = null;
+                                            string areaElement = null;
+                                            while (MoveToNextNode(reader, ref areaElement) && !(reader.NodeType == XmlNodeType.EndElement))
                                             {
 
                                                 switch (reader.Name)
